The start-up tests check only half of several behaviours they name. Batching is tested only for writes that arrive within two seconds of each other; nothing shows that a longer quiet gap starts a new batch. The port list is never checked to drop COM4 again once its file goes away. Restarting monitoring is not checked to bring the tab back. A second settings message after a user close is not tested. The port-pass dialog is not checked to reopen with the saved values. Cover each of these so that a regression in any of them fails a test.

The tests share one running form through the collection fixture, and most of them check one direction of a behaviour. I want to close those gaps without loosening any existing check. Every new assertion should use the helpers the file already has: `app.Ui`, `app.Get`, `app.Call`, `app.Write`, `app.Log()`, `app.Ini`, `app.Send`, `MivaNixApp.WaitFor`, `MivaNixApp.Box()`, `PortPassSave` and `Of<T>`.

Batching comes first. The monitoring test writes "AB", "CD" and "EF" 700 ms apart. It then waits until the log holds "->  65 66 67 68 69 70 " followed by either "\n" or "\r\n". That proves writes closer than two seconds merge. It does not prove that two quiet seconds end a batch, although the test name says so. A form that never closes a batch, or that closes one only on some other trigger, would pass today.

I will add a test that writes "GH", sleeps 2500 ms and then writes "IJ". Under the rule the existing test describes, the first batch is logged as "->  71 72 " and the second as "->  73 74 ". The merged "->  71 72 73 74 " must never appear. I picked bytes no other test writes, so the log cannot already hold these lines from an earlier test. The test starts with the same 2500 ms sleep the monitoring test uses, so that an earlier test's last write cannot join "GH".

The expected line is spelled by hand today, once for each line ending. With two more tests that need the same check, that repetition becomes awkward. I will add a small private helper that takes the byte values, builds "->  " followed by each value and a space, and tests the log for that line ending in "\n" or in "\r\n". Both endings are needed. `Contains(line + "\n")` does not match "line\r\n", because the "\r" sits between the line and the "\n".

For "AB" the helper builds "->  65 66 ". For the six bytes it builds exactly the string the monitoring test spells out now. So the monitoring test's wait keeps its meaning, and its comment about both line endings stays true.

I will also sharpen the monitoring test. After the six-byte batch appears, none of the two-byte halves "->  65 66 ", "->  67 68 " or "->  69 70 " may have been logged as a batch of its own. This is stricter than today and drops nothing.

The tab log should record each write separately. The new test counts occurrences of "Write 2 bytes : " plus the writer before it writes. It then waits until the count has risen by exactly two. Counting with `Contains` cannot tell one entry from two, so I need a second small helper. It counts non-overlapping occurrences with ordinal `IndexOf`. It is static because it needs nothing from the form.

The port-list test creates the com4 file, waits for column 2 of COM4 to read "Y", and deletes the file. Its comment says that deleting the file puts the list back, but nothing checks this. I will wait for column 2 to return to "N". I will also assert that column 3 of COM4 is still "N", since the file's brief existence must not start monitoring. Then I can reword the comment so it says the test checks the revert, rather than claiming it happens unchecked.

`Row` returns null only when no row matches. COM4 is always listed, because the start test reads `Row("COM4")[3]`. So indexing the result inside `WaitFor` is as safe as the existing "Y" wait.

The stop/start section checks that stopping empties `TabLog` and sets column 3 to "N", and that starting sets it back to "Y". Three things are missing. First, stopping monitoring should not change whether the port exists, so column 2 of COM3 must stay "Y" while it is stopped; the COM3 FIFO is still there. Second, starting again should bring the COM3 tab back. Third, the start should be logged again.

For the tab I will assert that `TabLog` starts with "COM3:". I will not assert an exact empty tab, because the start test also uses `StartsWith`, which suggests the form may put text there when it starts. For the log I record the count of "Start Monitoring -> COM3" before stopping and wait for it to grow. The start button probably goes through the same start path that writes that line at launch. The wait keeps the check from racing the logger.

I will not write to COM3 while monitoring is stopped. With no reader, opening a FIFO for writing would probably block the test thread.

The messages test shows that a user close only hides the form: opacity returns to 0, the taskbar entry goes, and the form is not disposed. The point of hiding instead of disposing is that the form must still answer the next settings message. So after the close I send `UM_AUTO_RECEIPT_FILTER_SETTING` a second time. I assert opacity 1 and a taskbar entry, then close again and assert the same hidden, undisposed state as before. This leaves the form hidden for later tests, as the test does now.

I considered testing `UM_EXIT_HHD` here as well, since the constant is declared and never sent. But that message probably ends the shared process, which would break every test after it in the collection. So I leave it alone.

The port-pass test's name says the settings are handed back, yet it never reopens the dialog to see what it shows. After the 14400 save, I will open the dialog again through `PortPassSave`. Inside the set callback I assert that the type combo has index 1 and the baud combo shows "14400". Then I let Save run unchanged and expect the same "포트패스 정보가 저장" message. Afterwards "PortPass=U" and "PortPassPort=14400" must still be in the INI file, and `nPortPass_PortBaud` must still be 14400.

Asserting inside the callback follows the pattern the LPT case already uses. The callback runs inside `dialog.Invoke`, which rethrows on the test thread, so a wrong value fails the test.

There are edge cases around timing. The new batch test depends on the two-second quiet rule being measured from the last byte. A 2500 ms gap leaves half a second of margin, the same margin the monitoring test already relies on for its leading sleep. `WaitFor` waits past two seconds for a batch to appear, as the existing monitoring wait already shows, so waiting for the "IJ" batch is safe.

For the tab count, I read the baseline before any write. An intervening clear log cannot interfere, because tests in one collection run one at a time.

Nothing the form stores changes except through actions the tests already take. The port-pass reopen saves identical values, and the existing finally block still restores the kind to N. The messages test still ends with the form hidden, and the port-list test still ends with COM3 monitored and device events off.

@@ -48,6 +48,26 @@
             return app.Ui(() => string.Concat(app.Get<TabControl>("m_TabControl_COMPort").TabPages.Cast<TabPage>().Select(p => p.Text + ":" + p.Controls[0].Text)));
         }
 
+        /// <summary>
+        /// True when the log holds a batch line of exactly these bytes: "->  " and then each byte in
+        /// decimal with a space after it, so "AB" gives "->  65 66 ". Both line endings are accepted.
+        /// </summary>
+        bool Batch(params int[] bytes)
+        {
+            string line = "->  " + string.Concat(bytes.Select(b => b + " "));
+            string log = app.Log();
+            return log.Contains(line + "\n") || log.Contains(line + "\r\n");
+        }
+
+        /// <summary>Counts the places where part occurs in text, without overlap.</summary>
+        static int Count(string text, string part)
+        {
+            int n = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         [Fact]
         public void Start_ListsPortsMonitorsTheArgumentPortAndStaysHidden()
         {
@@ -75,21 +95,45 @@
             app.Write("EF");
             // The writes are 700 ms apart, each gap under two seconds, so all six bytes make one
             // batch, logged in decimal as 65 to 70. Both line endings are accepted.
-            Assert.True(MivaNixApp.WaitFor(() => app.Log().Contains("->  65 66 67 68 69 70 \n") || app.Log().Contains("->  65 66 67 68 69 70 \r\n")));
+            Assert.True(MivaNixApp.WaitFor(() => Batch(65, 66, 67, 68, 69, 70)));
+            // None of the three writes was logged as a batch of its own.
+            Assert.False(Batch(65, 66) || Batch(67, 68) || Batch(69, 70));
             Assert.Contains("Received Serial Data from " + writer, app.Log());
             // The tab log records each write on its own (2 bytes), unlike the batched log line.
             Assert.Contains("Write 2 bytes : " + writer, TabLog());
         }
 
         [Fact]
+        public void Monitoring_AQuietGapOfOverTwoSecondsStartsANewBatch()
+        {
+            string writer = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
+            int before = Count(TabLog(), "Write 2 bytes : " + writer);
+            Thread.Sleep(2500); // an earlier test's last write is a batch of its own
+            app.Write("GH");
+            // 2.5 seconds is more than the two quiet seconds that close a batch, so GH (71 72) and
+            // IJ (73 74) are logged as two batches and never as one.
+            Thread.Sleep(2500);
+            app.Write("IJ");
+            Assert.True(MivaNixApp.WaitFor(() => Batch(73, 74)));
+            Assert.True(Batch(71, 72));
+            Assert.False(Batch(71, 72, 73, 74));
+            // The tab log shows both writes, one entry each.
+            Assert.True(MivaNixApp.WaitFor(() => Count(TabLog(), "Write 2 bytes : " + writer) == before + 2));
+        }
+
+        [Fact]
         public void PortList_RefreshesOnChange_StartStopClearLog_DeviceEventsOnlyWhenViewed()
         {
             // COM4 is mapped to this path, so creating the file makes the port exist and the list
-            // refreshes its column 2 to Y. Deleting it afterwards puts the list back.
+            // refreshes its column 2 to Y. Deleting it refreshes column 2 back to N, and COM4 is
+            // never monitored on the way.
             string com4 = Path.Combine(app.Dir, "com4");
             File.WriteAllText(com4, "");
             Assert.True(MivaNixApp.WaitFor(() => Row("COM4")[2] == "Y"));
+            Assert.Equal("N", Row("COM4")[3]);
             File.Delete(com4);
+            Assert.True(MivaNixApp.WaitFor(() => Row("COM4")[2] == "N"));
+            Assert.Equal("N", Row("COM4")[3]);
 
             // With device events off, only write lines reach the tab and "Open COM3" must not
             // appear.
@@ -108,12 +152,17 @@
             app.Ui(() => app.Get<CheckBox>("m_cbViewDeviceEventLog").Checked = false);
 
             // Stopping removes the tab entirely, so TabLog is "", and sets the monitor column to
-            // N.
+            // N. The port itself still exists, so column 2 stays Y.
+            int starts = Count(app.Log(), "Start Monitoring -> COM3");
             app.Call("Button_StopMon_Click", null, null);
             Assert.Equal("", TabLog());
             Assert.Equal("N", Row("COM3")[3]);
+            Assert.Equal("Y", Row("COM3")[2]);
             app.Call("Button_StartMon_Click", null, null);
             Assert.Equal("Y", Row("COM3")[3]);
+            // Starting again brings the COM3 tab back and logs the start once more.
+            Assert.StartsWith("COM3:", TabLog());
+            Assert.True(MivaNixApp.WaitFor(() => Count(app.Log(), "Start Monitoring -> COM3") > starts));
         }
 
         [Fact]
@@ -138,7 +187,14 @@
             app.Ui(() => app.Form.Close());
             Assert.Equal(0.0, app.Ui(() => app.Form.Opacity));
             Assert.False(app.Ui(() => app.Form.IsDisposed || app.Form.ShowInTaskbar));
-
+            // The hidden form still serves the next settings message: it shows again, and a
+            // second user close hides it again.
+            app.Send(UM_AUTO_RECEIPT_FILTER_SETTING);
+            Assert.Equal(1.0, app.Ui(() => app.Form.Opacity));
+            Assert.True(app.Ui(() => app.Form.ShowInTaskbar));
+            app.Ui(() => app.Form.Close());
+            Assert.Equal(0.0, app.Ui(() => app.Form.Opacity));
+            Assert.False(app.Ui(() => app.Form.IsDisposed || app.Form.ShowInTaskbar));
         }
 
         [Fact]
@@ -206,6 +262,15 @@
                 Assert.Equal(4800, app.Form.GetINISettings.nPortPass_PortBaud);
                 // a baud typed, not in the list
                 Assert.Contains("포트패스 정보가 저장", PortPassSave(d => Of<ComboBox>(d, "m_cb_Baud").Text = "14400").Item2);
+                Assert.Contains("PortPassPort=14400", app.Ini);
+                Assert.Equal(14400, app.Form.GetINISettings.nPortPass_PortBaud);
+                // Opening the dialog again shows what was saved, and saving it unchanged keeps it.
+                Assert.Contains("포트패스 정보가 저장", PortPassSave(d =>
+                {
+                    Assert.Equal(1, Of<ComboBox>(d, "m_cb_PortPassType").SelectedIndex);
+                    Assert.Equal("14400", Of<ComboBox>(d, "m_cb_Baud").Text);
+                }).Item2);
+                Assert.Contains("PortPass=U", app.Ini);
                 Assert.Contains("PortPassPort=14400", app.Ini);
                 Assert.Equal(14400, app.Form.GetINISettings.nPortPass_PortBaud);
 
